The battle stage box and the points laid out inside it disagree. StageOutForwardPoint sits at z = 60, but target board lines 03 to 05 appear at z = 70, 80 and 90, and line 02 sits exactly on that plane. StageOutUpperPoint sits at y = 80, but the nuke is deployed at y = 150. Whatever is spawned there starts outside the stage. The box should be wide enough for every battle point. Scene setup should also fail loudly, naming the offending point, if a point is ever placed outside the stage again.

The battle branch of Setup does two separate jobs with the same coordinates. First it drops tagged markers: six StageOut markers at x = ±200, y = -10 and 80, and z = ±60, plus FrontLinePoint, StarShellDeployBasePoint and NukeDeployPoint. Then it builds the transforms the battle controller uses for spawning, shooting and deploying. Nothing ties the two together. Each number is typed where it is used, so the box and its contents can drift apart without anyone noticing.

They have drifted in two places. The target boards come from Line(40) through Line(90), and each line puts five points at the given z with x running from -20 to 20. StageOutForwardPoint is at z = 60, so line 02 lies exactly on the forward face and lines 03, 04 and 05 at z = 70, 80 and 90 lie past it. The nuke marker is at (-30, 150, 0), while StageOutUpperPoint is at y = 80. The markers are named as the planes beyond which something counts as out of the stage. The battle code therefore probably culls or ignores anything past them. A board appearing at z = 90 or a nuke starting at y = 150 would be out of the stage the moment it exists.

I have two ways to reconcile them: pull the points in, or push the box out. Pulling the boards in means squeezing six lines, spaced 10 apart from z = 40, into a strip that ends before 60. That would crowd them against the shooting-range point at the origin and the shooters at z = 0 and 10. Lowering the nuke below y = 80 would shorten its fall, which is part of how it plays. The points look deliberate and the box looks like the stale part, so I widen the box. The forward face moves to z = 100, which leaves 10 units beyond the last board line. The upper face moves to y = 160, which leaves 10 units above the nuke. The left, right, bottom and backward faces keep their values (-200, 200, -10, -60), because nothing reaches them.

Widening the box alone only fixes today's numbers. The same drift can come back the next time someone moves a point. So I give the stage one definition, as constants at the top of the class, and make the six StageOut markers read from those constants. I also add a small helper that takes a label and x, y, z, builds the Vector3, and throws System.InvalidOperationException when any coordinate touches or passes a face. The message names the point and its coordinates. The comparisons are strict (<= left, >= right, and so on), because a point lying exactly on a face is as broken as one beyond it. Board line 02 at z = 60 showed that with the old numbers.

Everything that places a battle point goes through that helper. Point gains a leading label parameter and sets its position through the helper. Shooter does the same. Line takes the field name and passes it to Point as the name plus an index, so a failure reads like "targetBoardLine05AppearPoints[4]". FrontLinePoint, StarShellDeployBasePoint and NukeDeployPoint are also checked before their markers are made. The six StageOut markers are not checked, because they sit on the faces by definition. They keep calling Marker with a plain Vector3 built from the constants.

The label parameter means every Point call in Setup gains a string. That is the largest part of the change, but without it the exception could only report coordinates. Someone would then have to search the file for the numbers. I use the field names the points are assigned to, and index suffixes for the hero battle points and the shooters. The GameObjects are still named "Point", so anything that might look them up by name sees no difference. Yaw stays the last, optional parameter of Point, so the two spawn points still pass 90 the same way.

Here is one example under the old lines. Line(90) gives five transforms at (-20, 0, 90) through (20, 0, 90), while the forward marker is at (0, 0, 60). Every board on that line starts 30 units outside the stage. Under the new lines the forward marker is at (0, 0, 100), and Inside accepts z = 90 because 90 < 100. The transforms land at the same positions as before. Only the marker they are judged against has moved.

A second example is the nuke. Today NukeDeployPoint is a tagged marker at (-30, 150, 0), above the upper marker at (0, 80, 0). After the change the upper marker is at (0, 160, 0). Inside("NukeDeployPoint", -30, 150, 0) passes because 150 < 160 and -200 < -30 < 200. The nuke marker keeps its old position. If someone later moved it to y = 170, Setup would throw with "NukeDeployPoint (-30, 170, 0) lies outside the stage" before the marker was created.

Things that stay the same: the TitleScene branch, the array lengths, the buy panels, the camera, and Placeholder with its prefab table. Every transform gets the same position and rotation as before, and every non-stage marker keeps its position. Only the upper and forward markers move. This is the one change a caller would notice: StageOutUpperPoint goes from y = 80 to y = 160 and StageOutForwardPoint from z = 60 to z = 100. Anything the battle code bounds by those markers now has more room upward and toward +z. Enemies walk along +x and spawn between z = -40 and 40, so the forward face at 100 is still well beyond their lanes. The spider side spawns at z = 45 are still inside too.

The other visible difference is the new failure mode. Setup now throws when a battle point lies outside the box. With the current numbers every point passes. I checked the tight ones: the trap point at z = -30 against -60, the spawns at x = -150 against -200, the hero points at x = 130 against 200, the air carrier at y = 50 against 160, and the bottom-most points at y = 0 against -10. So Host's wiring of SceneData.Setup behaves exactly as before unless the geometry is broken. The Setup summary comment gets a sentence saying this.

The helper builds its message with string concatenation of the floats. That needs nothing beyond the standard library and avoids reading fields off Vector3, which this file never does. The throw happens before the marker for that point exists or its transform is moved, so a failing scene leaves no half-placed object at the bad position.

A test should load the battle scene and check several things. StageOutForwardPoint and StageOutUpperPoint should be at z = 100 and y = 160. Every targetBoardLine point should keep its old coordinates and lie strictly inside those faces. The nuke marker should stay at (-30, 150, 0). A second case should move one point onto a face, for example Line at z = 100, and expect the exception with that label. That pins down both the strict bound and the message.

@@ -6,7 +6,18 @@
 /// or a Resources path carries when the code asks for a base class.
 /// </summary>
 public static class SceneData {
-	/// <summary>Called when a scene loads, before its blank fields are wired.</summary>
+	// The stage box. The stage-out markers sit on its faces and whatever passes one of them counts as
+	// out of the stage, so every point the battle lays out lies strictly inside it: the target board
+	// lines reach z = 90 and the nuke is deployed at y = 150.
+	const float StageLeft = -200;
+	const float StageRight = 200;
+	const float StageBottom = -10;
+	const float StageUpper = 160;
+	const float StageBackward = -60;
+	const float StageForward = 100;
+
+	/// <summary>Called when a scene loads, before its blank fields are wired. Fails when a battle point
+	/// would lie outside the stage box.</summary>
 	public static void Setup(string scene, MonoBehaviour controller) {
 		if (scene == "TitleScene") {
 			// The about picture and the more-games button start hidden.
@@ -30,44 +41,45 @@
 		battle.BuyNukePanel = new GameObject("BuyNukePanel");
 		battle.BuyNukePanel.SetActive(false);
 
-		Marker("FrontLinePoint", new Vector3(100, 0, 0));
-		Marker("StageOutUpperPoint", new Vector3(0, 80, 0));
-		Marker("StageOutBottomPoint", new Vector3(0, -10, 0));
-		Marker("StageOutForwardPoint", new Vector3(0, 0, 60));
-		Marker("StageOutBackwardPoint", new Vector3(0, 0, -60));
-		Marker("StageOutLeftPoint", new Vector3(-200, 0, 0));
-		Marker("StageOutRightPoint", new Vector3(200, 0, 0));
-		Marker("StarShellDeployBasePoint", new Vector3(0, 5, 0));
-		Marker("NukeDeployPoint", new Vector3(-30, 150, 0));
+		// The stage-out markers are the faces of the stage box; every other point lies inside it.
+		Marker("FrontLinePoint", Inside("FrontLinePoint", 100, 0, 0));
+		Marker("StageOutUpperPoint", new Vector3(0, StageUpper, 0));
+		Marker("StageOutBottomPoint", new Vector3(0, StageBottom, 0));
+		Marker("StageOutForwardPoint", new Vector3(0, 0, StageForward));
+		Marker("StageOutBackwardPoint", new Vector3(0, 0, StageBackward));
+		Marker("StageOutLeftPoint", new Vector3(StageLeft, 0, 0));
+		Marker("StageOutRightPoint", new Vector3(StageRight, 0, 0));
+		Marker("StarShellDeployBasePoint", Inside("StarShellDeployBasePoint", 0, 5, 0));
+		Marker("NukeDeployPoint", Inside("NukeDeployPoint", -30, 150, 0));
 
 		// Enemies come from x = -150, across z -40..40, and walk along +x to the front line at x = 100.
-		battle.frontLinePointTransform = Point(100, 0, 0);
-		battle.unitSpawnForwardPointTransform = Point(-150, 0, 40, 90);
-		battle.unitSpawnBackwardPointTransform = Point(-150, 0, -40, 90);
-		battle.airCarrierSpawnPointTransform = Point(-150, 50, 0);
-		battle.spiderSideSpawnTopPointTransform = Point(-150, 20, 45);
-		battle.spiderSideSpawnBottomPointTransform = Point(-150, 2, 45);
-		battle.heroBattlePointTransforms = new[] { Point(130, 6, -5), Point(130, 6, 5) };
-		battle.heroTrapShootingPointTransform = Point(0, 2, -30);
-		battle.heroShootingRangePointTransform = Point(0, 2, 0);
-		battle.defaultLookAtPointTransform = Point(0, 0, 0);
-		battle.miniMapLeftTopPointTransform = Point(-10, 10, 0);
-		battle.miniMapRightBottomPointTransform = Point(10, 0, 0);
-		battle.barrelAreaLeftBackwardPointTransoform = Point(-100, 0, -30);
-		battle.barrelAreaRightForwardPointTransoform = Point(60, 0, 30);
-		battle.minBaseHpPointTransform = Point(0, 0, 0);
-		battle.maxBaseHpPointTransform = Point(10, 0, 0);
+		battle.frontLinePointTransform = Point("frontLinePointTransform", 100, 0, 0);
+		battle.unitSpawnForwardPointTransform = Point("unitSpawnForwardPointTransform", -150, 0, 40, 90);
+		battle.unitSpawnBackwardPointTransform = Point("unitSpawnBackwardPointTransform", -150, 0, -40, 90);
+		battle.airCarrierSpawnPointTransform = Point("airCarrierSpawnPointTransform", -150, 50, 0);
+		battle.spiderSideSpawnTopPointTransform = Point("spiderSideSpawnTopPointTransform", -150, 20, 45);
+		battle.spiderSideSpawnBottomPointTransform = Point("spiderSideSpawnBottomPointTransform", -150, 2, 45);
+		battle.heroBattlePointTransforms = new[] { Point("heroBattlePointTransforms[0]", 130, 6, -5), Point("heroBattlePointTransforms[1]", 130, 6, 5) };
+		battle.heroTrapShootingPointTransform = Point("heroTrapShootingPointTransform", 0, 2, -30);
+		battle.heroShootingRangePointTransform = Point("heroShootingRangePointTransform", 0, 2, 0);
+		battle.defaultLookAtPointTransform = Point("defaultLookAtPointTransform", 0, 0, 0);
+		battle.miniMapLeftTopPointTransform = Point("miniMapLeftTopPointTransform", -10, 10, 0);
+		battle.miniMapRightBottomPointTransform = Point("miniMapRightBottomPointTransform", 10, 0, 0);
+		battle.barrelAreaLeftBackwardPointTransoform = Point("barrelAreaLeftBackwardPointTransoform", -100, 0, -30);
+		battle.barrelAreaRightForwardPointTransoform = Point("barrelAreaRightForwardPointTransoform", 60, 0, 30);
+		battle.minBaseHpPointTransform = Point("minBaseHpPointTransform", 0, 0, 0);
+		battle.maxBaseHpPointTransform = Point("maxBaseHpPointTransform", 10, 0, 0);
 
 		// Clay shooters stand left and right in front of the trap-shooting point; boards stand in six
-		// lines of five points ahead of the shooting-range point.
-		battle.leftFlyingTargetShooters = new[] { Shooter(-25, 1, 0), Shooter(-25, 1, 10) };
-		battle.rightFlyingTargetShooters = new[] { Shooter(25, 1, 0), Shooter(25, 1, 10) };
-		battle.targetBoardLine00AppearPoints = Line(40);
-		battle.targetBoardLine01AppearPoints = Line(50);
-		battle.targetBoardLine02AppearPoints = Line(60);
-		battle.targetBoardLine03AppearPoints = Line(70);
-		battle.targetBoardLine04AppearPoints = Line(80);
-		battle.targetBoardLine05AppearPoints = Line(90);
+		// lines of five points ahead of the shooting-range point, the last line still inside the stage.
+		battle.leftFlyingTargetShooters = new[] { Shooter("leftFlyingTargetShooters[0]", -25, 1, 0), Shooter("leftFlyingTargetShooters[1]", -25, 1, 10) };
+		battle.rightFlyingTargetShooters = new[] { Shooter("rightFlyingTargetShooters[0]", 25, 1, 0), Shooter("rightFlyingTargetShooters[1]", 25, 1, 10) };
+		battle.targetBoardLine00AppearPoints = Line("targetBoardLine00AppearPoints", 40);
+		battle.targetBoardLine01AppearPoints = Line("targetBoardLine01AppearPoints", 50);
+		battle.targetBoardLine02AppearPoints = Line("targetBoardLine02AppearPoints", 60);
+		battle.targetBoardLine03AppearPoints = Line("targetBoardLine03AppearPoints", 70);
+		battle.targetBoardLine04AppearPoints = Line("targetBoardLine04AppearPoints", 80);
+		battle.targetBoardLine05AppearPoints = Line("targetBoardLine05AppearPoints", 90);
 	}
 
 	/// <summary>Called for each new placeholder: prefabs and Resources paths get the script they carry.</summary>
@@ -126,22 +138,30 @@
 		marker.transform.position = position;
 	}
 
-	static Transform Point(float x, float y, float z, float yaw = 0) {
+	/// <summary>The position of a point the battle lays out; it must lie strictly inside the stage box.</summary>
+	static Vector3 Inside(string what, float x, float y, float z) {
+		if (x <= StageLeft || x >= StageRight || y <= StageBottom || y >= StageUpper || z <= StageBackward || z >= StageForward) {
+			throw new System.InvalidOperationException(what + " (" + x + ", " + y + ", " + z + ") lies outside the stage");
+		}
+		return new Vector3(x, y, z);
+	}
+
+	static Transform Point(string what, float x, float y, float z, float yaw = 0) {
 		Transform point = new GameObject("Point").transform;
-		point.position = new Vector3(x, y, z);
+		point.position = Inside(what, x, y, z);
 		point.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
 		return point;
 	}
 
-	static FlyingTargetShooterController Shooter(float x, float y, float z) {
+	static FlyingTargetShooterController Shooter(string what, float x, float y, float z) {
 		FlyingTargetShooterController shooter = (FlyingTargetShooterController)Engine.AddToScene(typeof(FlyingTargetShooterController));
-		shooter.transform.position = new Vector3(x, y, z);
+		shooter.transform.position = Inside(what, x, y, z);
 		return shooter;
 	}
 
-	static Transform[] Line(float z) {
+	static Transform[] Line(string what, float z) {
 		Transform[] points = new Transform[5];
-		for (int i = 0; i < 5; i++) points[i] = Point(-20 + 10 * i, 0, z);
+		for (int i = 0; i < 5; i++) points[i] = Point(what + "[" + i + "]", -20 + 10 * i, 0, z);
 		return points;
 	}
 }
